When the script selection page of the compare wizard turns down a path, it shows one general message, and nothing records which path it was or why it failed. A missing file, a directory, an empty box and a folder without access all look the same to whoever has to support the user. The page also leaves no record of what the browse dialog returned or whether the typed path was stored. Please make the page write this to the application's trace output, including the cause of a rejection. Messages, validation results and stored values must stay as they are.

The weak spot is the validity check. It asks File.Exists, and only when that is true does it go on to compare the attributes. File.Exists answers false for an empty text, a missing file, a missing folder, a directory and a place the user may not read, and it swallows the underlying error in every case. The else branch then shows the INVALID_PATH text. By that point the cause is gone, so neither the user nor anyone helping can tell a typing mistake from a permissions problem.

The two other moments that decide the path are silent as well. The browse handler copies FileName into the text box on OK and does nothing on any other result. The hide method copies the text into the target when it has an interaction, and otherwise lets the typed text go without a word. I want a trace line at each of these points, so that a reader can follow the path from the dialog through the check to the interaction.

For the cause, I could write a chain of tests of my own: is the text empty, is it a directory, does the parent folder exist. That would be guessing at what the file system already knows, and some of those path helpers can throw on odd input. File.GetAttributes is already used in the check and fails with a specific exception where File.Exists merely says false. So on a rejection I call it inside a try block and report either the attributes it returns or the type and message of the exception.

Take C:\scripts, an existing directory. Today File.Exists gives false, isValid is false, the box appears and nothing else remains. Afterwards the result and the box are the same, and the trace holds "rejected the path [C:\scripts]: it has the attributes Directory", possibly with further attributes if the folder carries any. Take C:\scripts\old.sql, where the folder exists and the file does not. Today the outcome is identical to the first case; afterwards the trace line names FileNotFoundException and its message, so the two can be told apart.

I put the path in square brackets because the text is stored exactly as typed. A trailing space or an empty box is then visible in the trace, where a bare path would hide it. I also trace an accepted path, since hide stores whatever is in the box and its line alone does not prove that the check passed.

I do not want to put the cause into the message box. That text comes from the localized resources, while the exception text is technical, so the box stays general and the detail goes to System.Diagnostics.Trace. It needs no new dependency, and the category "SelectFile" lets someone pick these lines out. The line is written before the box opens, so it is already there while the user is still looking at the message.

A diagnostic must not break the page. The lookup therefore catches every exception and turns it into text, because an invalid path that used to produce a message box must not start to throw out of validateData. The writing helper is conditional on TRACE, so a build without that symbol skips the extra lookup along with the output. With the symbol, a rejected path costs a second file system query, which might be felt on a slow network location, but only on a failure. Whether the shipped build defines TRACE and attaches a suitable listener still has to be checked.

The wizard sheet creates this page with its interior panel as page 2, and that construction is unaffected. A test should attach a listener and pin down that a missing file and a directory both still return false but give different causes, that an empty text gives a line rather than an exception, and that hide with a null interactor reports the unstored path and still hides the controls.

@@ -122,6 +122,12 @@
                 // The text is stored exactly as typed, with no trimming.
                 target.DataSource = m_scriptPath.Text;
                 ((ICompareAndSyncDMAndDatabaseWizardInteraction)interactor).Target = target;
+                writeTrace( "stored the path [" + m_scriptPath.Text + "]" );
+            }
+            else
+            {
+                // Without an interaction there is nowhere to store the text.
+                writeTrace( "no interaction, the path [" + m_scriptPath.Text + "] is not stored" );
             }
 
             // hide the panel
@@ -171,16 +177,48 @@
             if (File.Exists(path) && File.GetAttributes(path) != FileAttributes.Directory)
             {
                 isValid = true;
+                writeTrace( "accepted the path [" + path + "]" );
             }
             else
             {
                 isValid = false;
+                // The message box below is the same for every cause, so the cause goes to the trace.
+                writeTrace( "rejected the path [" + path + "]: " + describeRejection( path ) );
                 ResourceLoader res = GUIResources.queryGUIResources().queryResourceLoader();
                 // display a message box to let the user know that the path is invalid
                 System.Windows.Forms.MessageBox.Show( m_scriptPath.FindForm(), res.queryString( LocalizedResourcesConsts_Fields.INVALID_PATH ),
                                                       res.queryString( LocalizedResourcesConsts_Fields.DB_COMPARE_TITLEBAR_TEXT ) );
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the reason why the path does not name a usable file. The text is meant for the
+        /// trace only, it is not localized.
+        /// </summary>
+        private static string describeRejection(string path)
+        {
+            try
+            {
+                // GetAttributes throws where File.Exists only returns false, and the exception
+                // tells the cause. A directory does not throw, its attributes show what it is.
+                return "it has the attributes " + File.GetAttributes(path);
+            }
+            catch (System.Exception e)
+            {
+                // Looking up the reason must never disturb the validation itself.
+                return e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this page to the trace output. Calls are left out,
+        /// together with their arguments, when TRACE is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void writeTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine( message, "SelectFile" );
         }
 
         ~SelectFile()
@@ -203,6 +241,11 @@
             {
                 // Only OK replaces the path. If the dialog is cancelled, the earlier text is kept.
                 m_scriptPath.Text = browseForFile.FileName;
+                writeTrace( "browsed to the path [" + m_scriptPath.Text + "]" );
+            }
+            else
+            {
+                writeTrace( "browsing was cancelled, keeping the path [" + m_scriptPath.Text + "]" );
             }
         }
 
